The Valentine challenge screen has no notion of the event being finished. After the last level it keeps offering the play button, or a day-long countdown with a rewarded ad to skip it, even though no challenge is left. It also trusts the stored timestamp blindly: if the device clock is set back after a challenge, the countdown reads more than 24 hours and stays stuck until the clock catches up. The screen should show the reward state once every level is done, never offer an ad then, and keep the wait at one day at most.

Today the screen is driven by two independent facts: the "level" progress of the event and the "timestamp" progress. Update prints "level/targetValue" into progressText. It then compares the current time in whole seconds with the stored timestamp. A delta under 86400 turns on panelNext with a countdown and hides buttonPlay, and anything else does the opposite. Nothing compares the level progress with targetValue. So when the player finishes the last challenge, the screen probably gets a fresh timestamp from whoever records completion, and it shows a countdown to a "next" challenge that does not exist. After a day it offers buttonPlay again. NextChallenge will happily play a rewarded ad and call Play on the EventChallengeController for an event that is already over.

The second weakness is in the delta itself. The comment explains that now and the stored timestamp are both seconds since DateTime.MinValue, so delta is elapsed seconds only while the clock moves forward. If the stored timestamp is later than now, delta is negative. Mathf.Max(0, target - delta) does not help here, because target - delta is then larger than target, not below zero. Take a timestamp one hour in the future: delta is -3600 and timeLeft is 90000. Hours come out as 25, and the text reads "25:00:00". That countdown still ticks down every second, but the player waits 25 hours instead of 24. A bigger rollback makes it worse without limit.

For the finished state I want one question, "is every level done?", asked in the same way everywhere. I will put it in a small private method that compares Events.GetProgress(eventId, "level") with Events.GetEvent(eventId).targetValue using >=. Both are already read on the same line in Update, and the string concatenation there suggests both are plain numbers, probably ints, so the comparison should compile as it stands. I use >= rather than == so that a progress value that overshoots the target still counts as finished.

When the event is finished, Update sets progressText as before. It then hides both panelNext and buttonPlay, shows panelReward and returns before any timestamp logic runs. Start already uses panelReward as the panel for the very first visit, when level is 0. Bringing it back at the end is the closest thing the screen has to a reward state, and it needs no new scene objects. Start gets the same condition, so a player who opens the screen after finishing sees the reward panel at once. Start now uses the finished layout in that case and does not flash buttonPlay for one frame before the first Update corrects it. The comment about Update replacing Start's choice stays true and now mentions the level progress as well as the timestamp.

NextChallenge gets an early return when the event is finished. Otherwise a stale button press, or a UI event that arrives in the same frame as completion, could still start an ad whose reward is to replay a finished event. The callback itself stays as it is. It still writes 0 into "timestamp", and the comment that this makes delta larger than a day is still accurate.

For the clock rollback, I considered two fixes. The first is to clamp delta at 0, which shows "24:00:00" until the clock passes the stored value and only then starts counting down. That hides the odd hour count but keeps the player stuck for the whole gap. The second is to rewrite the stored timestamp to the current time once it is found to lie in the future. I prefer the rewrite. The countdown then starts immediately from a full day, it can never read more than 24 hours, and it only uses SetProgressLong, which the file already calls on the same event object. The stored format does not change: it is still a long of seconds since DateTime.MinValue, just a different value. A player who winds the clock back gains nothing, because the wait restarts from a full day.

The per-frame block is getting long, so I split it into a few private helpers. One returns the seconds since the timestamp, including the rollback correction. One sets panelNext and buttonPlay from a single waiting flag, which both Start and Update need. One shows the finished layout. One turns the remaining seconds into the HH:MM:SS text. The 86400 literal becomes a class-level constant with the existing "86400(s) = 1(d)" note, because both the waiting test and the countdown use it. None of these helpers is public, so nothing outside the class sees a new name. NextChallenge keeps its signature, which the scene's button probably binds to.

In the formatter I replace Mathf.Max and Convert.ToInt64 with System.Math.Max on longs. The old call had no long overload, so it went through floats, and there was no reason for that. The three manual "0" prefixes become a "{0:00}:{1:00}:{2:00}" format. That produces the same text for every value the old code produced: single digits get a leading zero, and wider values print in full. The worked example in the comment still holds. A delta of 3661 gives timeLeft 82739, hours 22, minutes 58 and seconds 59, so the text reads "22:58:59". A delta of 0 now gives "24:00:00", and with the rollback fix that is the largest value the timer can show.

Taking the two examples from before under the new lines: a timestamp one hour ahead of now is rewritten to now, delta becomes 0 and the timer reads "24:00:00" and counts down from there. A stored timestamp of 0, as left by the ad callback, gives a huge positive delta, so buttonPlay shows exactly as before. A level progress equal to targetValue, whatever the timestamp says, shows only panelReward with the progress text, and a press on the next-challenge button does nothing.

There are some edge cases. The finished check runs before the timestamp is read, so a finished event with a future timestamp never rewrites it. That is harmless, because nothing reads it any more. If targetValue were 0, a level of 0 would count as finished and the reward panel would show. That matches Start, which shows it at level 0 anyway. A delta of exactly 86400 is not waiting, because the comparison stays strictly less than, as it was.

The rewrite of the timestamp happens inside Update, so it is done at most once per rollback, in the first frame that sees it. After that, start equals the current second, and the check does not fire again while the clock moves forward. If SetProgressLong also saves to disk, the correction survives a restart. That is what I want, but whether it saves still has to be checked in the events code.

A test should pin down four things. At level progress equal to targetValue, panelReward is active, panelNext and buttonPlay are inactive, and NextChallenge does not reach ShowRewardedAd. A timestamp ahead of now is replaced by now and the timer text is "24:00:00". A delta of 3661 still formats as "22:58:59". A timestamp of 0 still shows buttonPlay and hides panelNext.

@@ -15,6 +15,9 @@
     {
         private string eventId;
 
+        // 86400(s) = 1(d)
+        private const long SecondsPerDay = 86400;
+
         public RectTransform panelNext;
         public RectTransform panelReward;
         public RectTransform buttonPlay;
@@ -28,7 +31,8 @@
             // must exist before Start runs.
             eventId = SceneSingleton<EventChallengeController>.Instance.eventId;
 
-            if (Events.GetProgress(eventId, "level") == 0)
+            // A finished event keeps the reward panel up, like the first visit does.
+            if (Events.GetProgress(eventId, "level") == 0 || IsCompleted())
             {
                 panelReward.gameObject.SetActive(true);
                 panelNext.gameObject.SetActive(false);
@@ -39,77 +43,97 @@
             }
 
             // Whatever Start sets for panelNext and buttonPlay is replaced by the first Update,
-            // which picks them from the timestamp.
-            panelNext.gameObject.SetActive(false);
-            buttonPlay.gameObject.SetActive(true);
+            // which picks them from the level progress and the timestamp.
+            if (IsCompleted())
+            {
+                ShowCompleted();
+            }
+            else
+            {
+                SetWaiting(false);
+            }
         }
 
         private void Update()
         {
-            // 86400(s) = 1(d)
-            int target = 86400;
-
             progressText.text = Events.GetProgress(eventId, "level") + "/" + Events.GetEvent(eventId).targetValue;
 
+            // Every level is done, so there is no next challenge to wait for or to play.
+            if (IsCompleted())
+            {
+                ShowCompleted();
+                return;
+            }
+
+            long delta = GetSecondsSinceTimestamp();
+            bool waiting = delta < SecondsPerDay;
+
+            SetWaiting(waiting);
+
+            if (waiting)
+            {
+                timerText.text = FormatTimeLeft(SecondsPerDay - delta);
+            }
+        }
+
+        private bool IsCompleted()
+        {
+            return Events.GetProgress(eventId, "level") >= Events.GetEvent(eventId).targetValue;
+        }
+
+        private long GetSecondsSinceTimestamp()
+        {
             // This counts seconds from DateTime.MinValue, since Ticks count from year 1. The
             // stored timestamp must use the same scale for delta to mean elapsed seconds.
             long now = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
             long start = Events.GetEvent(eventId).GetProgressLong("timestamp");
 
-            long delta = now - start;
-
-            if (delta < target)
+            // A timestamp later than now means the device clock went back after the challenge.
+            // Restart the wait from now so the countdown never shows more than a day.
+            if (start > now)
             {
-                panelNext.gameObject.SetActive(true);
-                buttonPlay.gameObject.SetActive(false);
-            }
-            else
-            {
-                panelNext.gameObject.SetActive(false);
-                buttonPlay.gameObject.SetActive(true);
+                Events.GetEvent(eventId).SetProgressLong("timestamp", now);
+                start = now;
             }
 
-            if (panelNext.gameObject.activeSelf)
-            {
-                var sb = new System.Text.StringBuilder();
+            return now - start;
+        }
 
-                // Example: delta = 3661 gives timeLeft = 82739, so hours = 22, minutes = 3539 / 60
-                // = 58 and seconds = 59, and the text reads "22:58:59". Max clamps a negative
-                // remainder to 0.
-                long timeLeft = System.Convert.ToInt64(Mathf.Max(0, target - delta));
+        private void SetWaiting(bool waiting)
+        {
+            panelNext.gameObject.SetActive(waiting);
+            buttonPlay.gameObject.SetActive(!waiting);
+        }
 
-                long hours = timeLeft / 3600;
-                long minutes = (timeLeft % 3600) / 60;
-                long seconds = timeLeft % 60;
+        private void ShowCompleted()
+        {
+            panelNext.gameObject.SetActive(false);
+            buttonPlay.gameObject.SetActive(false);
+            panelReward.gameObject.SetActive(true);
+        }
 
-                if (hours < 10)
-                {
-                    sb.Append("0");
-                }
+        private static string FormatTimeLeft(long timeLeft)
+        {
+            // Example: delta = 3661 gives timeLeft = 82739, so hours = 22, minutes = 3539 / 60
+            // = 58 and seconds = 59, and the text reads "22:58:59". Max clamps a negative
+            // remainder to 0.
+            timeLeft = System.Math.Max(0L, timeLeft);
 
-                sb.Append(hours);
-                sb.Append(":");
+            long hours = timeLeft / 3600;
+            long minutes = (timeLeft % 3600) / 60;
+            long seconds = timeLeft % 60;
 
-                if (minutes < 10)
-                {
-                    sb.Append("0");
-                }
-
-                sb.Append(minutes);
-                sb.Append(":");
-
-                if (seconds < 10)
-                {
-                    sb.Append("0");
-                }
-                sb.Append(seconds);
-
-                timerText.text = sb.ToString();
-            }
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         public void NextChallenge()
         {
+            // Once every level is done there is no next challenge to unlock, so no ad is shown.
+            if (IsCompleted())
+            {
+                return;
+            }
+
             AppController.Instance.ShowRewardedAd(() => 
             {
                 // Setting the timestamp to 0 makes delta larger than a day on the next Update, so
